queryLimitupGene always returns a stock's entire limit-up history. A question about one month, or the latest few events, still gets every event, and the model must pick through them itself. Let the caller optionally pass startDate and endDate (both inclusive, as yyyyMMdd, yyyy-MM-dd or yyyy/MM/dd) and maxEvents, a positive integer that keeps the first events in today's newest-first order. Unusable values or a reversed range should give an error response. Narrowed replies should also carry matchedEvents, the count before the cap, and undatedEvents, those a date range excluded because their date is unreadable. Calls passing only code must get the same reply as today.

The tool hands over everything it receives. ParseLimitupEvents takes only the raw text of limitup_data, sorts the items by their date text in descending order, and the loop turns each item into an event. Nothing in that path knows what the caller wants to see, so the length of limitupEvents is decided entirely by how often the stock has hit its limit.

That is awkward for an agent tool, because the reply is probably fed back into a model's context. A question such as whether the stock hit its limit in January needs a handful of entries, yet the answer carries years of them. The model then has to compare date strings and count by itself, which is slow and easy to get wrong, while the code here can do it exactly.

I want three optional inputs: startDate, endDate and maxEvents. The range answers questions about a period, and the cap answers questions about the latest few. They combine naturally: the range is applied first and the cap then limits what is listed. I keep the remote request as it is and narrow on this side, because nothing in these lines suggests that the endpoint accepts a range, and I do not want to guess at its protocol.

The most tempting shortcut is to compare the date strings directly, since the sort already does so. The existing comment warns why that is fragile: text order equals date order only when every date shares one fixed-width format. A caller who writes 2024-01-01 against an event dated 20240105 would be comparing a hyphen with a zero, and the result would be wrong at the edges without any sign of it. So I parse both sides into real dates and compare those.

I accept exactly three formats, yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, with the invariant culture. A loose parse would depend on the machine's regional settings and could quietly read a date the wrong way round. The same parser serves the inputs and the events, so a caller does not need to know which of the three the data uses.

Events whose date cannot be parsed need a decision. With a range in force I cannot say whether such an event belongs in it, so I leave it out. Doing that silently is dangerous, though: if the service used a format I do not recognise, every event would vanish and the model would report that the stock never hit its limit in that period. The reply therefore carries undatedEvents, the number left out for this reason. Without a range nothing is left out on account of its date, so the count stays at zero even when maxEvents is given.

The cap has a similar trap. If maxEvents is 5 and five events come back, the caller cannot tell whether there were five or fifty. I add matchedEvents, which counts every event that passes the range, including those the cap does not list. The loop therefore keeps going after the cap is reached instead of breaking out. The list is already fully parsed and sorted by then, so the extra passes cost very little.

Bad input should be refused, not ignored. If startDate is "last month" and I simply dropped it, the reply would look like a narrowed answer while being the full history. So an unreadable date, a maxEvents that is not a whole number of at least 1, and a start later than the end each produce an error response that says what is wrong. The check sits just before the log line that announces the parameters as parsed, ahead of the request, so a bad value costs no remote call. An empty or null value counts as absent, since a model often fills optional arguments that way.

A concrete case: suppose limitup_data holds events dated 20240105, 20240103 and 20231229. Today a call with startDate 2024-01-01 and maxEvents 1 returns all three, because neither input is looked at. With the new behaviour the range keeps the first two, the cap lists only 20240105, matchedEvents is 2 and undatedEvents is 0. A call with only a code still lists all three and has neither count.

A second case covers the unreadable date. Take one event dated 20240105 and another with an empty date, and pass endDate 20240105. Today both come back. Afterwards the first is kept, because the end is inclusive and the comparison rejects only days later than it, and the second is left out, giving matchedEvents 1 and undatedEvents 1. With maxEvents 10 instead of the end date, both are listed and undatedEvents is 0.

Keeping the plain call unchanged matters most for compatibility. The two counts are therefore written only when some narrowing was asked for. The unset bounds and the unset cap are nullable, and a comparison against null is false in C#, so an absent limit rejects nothing and needs no special branch. The sort stays untouched as well; the cap simply takes from its front, which means it inherits the caveat about mixed date formats, and I note that dependency beside the sort.

The early success path for missing data also has to take part. It currently answers with the requested code and an empty limitupEvents. A narrowed call that lands there should have the same two counts, both zero, otherwise a consumer would have to handle a narrowed reply that lacks them. I use one small helper for both paths so they cannot drift apart, and I adjust the comment there that describes what the response carries.

Outside these lines little should have to move. The engine registers the tool with a parameterless constructor, and that still works because the filter is built per call and the class keeps no state between calls. What still has to be checked is where the tool's parameters are described to the model: that description probably lives elsewhere, and the model will not use the new inputs until it mentions them.

Tests should pin the boundaries. An event exactly on startDate and one exactly on endDate are both kept; a range with only one end works; the three formats give the same result; maxEvents of 0, a negative number and plain text are refused, as is a reversed range. One test should show that matchedEvents exceeds the listed events when the cap bites, one that an undated event is counted and left out under a range but kept under a cap alone, and one that a code-only reply has exactly the keys it has now, both with data and without.

@@ -1,6 +1,7 @@
 /*
  * Looks up a stock's limit-up history from a remote HTTP endpoint and reshapes the JSON reply into
- * a tool response. ExecuteAsync validates the code, fetches the reply and checks its error code.
+ * a tool response. ExecuteAsync validates the code and the optional startDate, endDate and
+ * maxEvents, which narrow the returned events, fetches the reply and checks its error code.
  * It then copies the "data" object's fields as text through GetString and turns the nested
  * limitup_data list into newest-first events through ParseLimitupEvents. Any exception, including
  * malformed JSON or an unexpected JSON shape, is caught in ExecuteAsync and returned as an error
@@ -9,6 +10,7 @@
 using Weldalio.Core;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
     public class QueryLimitupGeneTool : AgentFunctionToolBase
     {
+        // Accepted for the startDate and endDate parameters and for the dates of the events.
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
         public override string ToolName => "queryLimitupGene";
 
         public override async Task<JObject> ExecuteAsync(JObject input, string toolId)
@@ -35,6 +40,15 @@
                 }
 
               
+                // The narrowing parameters are checked before the request, so a bad value costs no
+                // remote call.
+                var filter = new EventFilter();
+                string filterError = ReadEventFilter(input, filter);
+                if (filterError != null)
+                {
+                    return CreateErrorResponse(toolId, filterError);
+                }
+
                 LoggerAi.Info($"[queryLimitupGene] 参数解析完成 [toolId: {toolId}] code={code}");
 
                 // The code is escaped, so characters such as '&' or spaces cannot break the query
@@ -67,15 +81,17 @@
 
                 // No data, null data or an empty array written as "[]" counts as success with no
                 // events. That response carries only the requested code and an empty
-                // limitupEvents.
+                // limitupEvents, plus zero counts when the caller narrowed the events.
                 if (!root.TryGetProperty("data", out var dataElement) || dataElement.ValueKind == JsonValueKind.Null || dataElement.ToString() == "[]")
                 {
-                    return CreateSuccessResponse(toolId, new JObject
+                    var emptyResult = new JObject
                     {
                         ["code"] = code,
                          
                         ["limitupEvents"] = new JArray()
-                    });
+                    };
+                    AddEventCounts(emptyResult, filter, 0, 0);
+                    return CreateSuccessResponse(toolId, emptyResult);
                 }
 
                 var data = dataElement;
@@ -96,8 +112,9 @@
                     ["createdAt"] = GetString(data, "created_at"),
                     ["updatedAt"] = GetString(data, "updated_at"),
            
-                    ["limitupEvents"] = ParseLimitupEvents(GetString(data, "limitup_data"))
+                    ["limitupEvents"] = ParseLimitupEvents(GetString(data, "limitup_data"), filter, out int matchedCount, out int undatedCount)
                 };
+                AddEventCounts(result, filter, matchedCount, undatedCount);
 
                 var eventCount = (result["limitupEvents"] as JArray)?.Count ?? 0;
                 LoggerAi.Info($"[queryLimitupGene] 解析成功 [toolId: {toolId}] code={result.Value<string>("code")}, eventCount={eventCount}");
@@ -124,10 +141,14 @@
 
         /// <summary>
         /// raw may be either the contents of a JSON string or the raw text of an inline array,
-        /// because GetString renders both. Either form is parsed here into one array.
-        /// </summary>
-        private static JArray ParseLimitupEvents(string raw)
-        {
+        /// because GetString renders both. Either form is parsed here into one array, narrowed by
+        /// filter. matchedCount counts the events in range before the cap, and undatedCount those
+        /// that a range left out because their date is unreadable.
+        /// </summary>
+        private static JArray ParseLimitupEvents(string raw, EventFilter filter, out int matchedCount, out int undatedCount)
+        {
+            matchedCount = 0;
+            undatedCount = 0;
             var events = new JArray();
             if (string.IsNullOrWhiteSpace(raw))
             {
@@ -137,7 +158,8 @@
             using var document = JsonDocument.Parse(raw);
             // Items are sorted by their raw date text, descending. This is newest-first only when
             // all dates share one fixed-width, zero-padded format such as yyyyMMdd. Items without
-            // a date sort last. A root that is not an array throws.
+            // a date sort last. A root that is not an array throws. The maxEvents cap keeps the
+            // first events of this order.
             var items = document.RootElement.EnumerateArray()
                 .OrderByDescending(item => GetString(item, "date"))
                 .ToList();
@@ -145,6 +167,27 @@
             {
                 var desc = GetString(item, "desc");
                 var date = GetString(item, "date");
+                // Comparing with an unset (null) bound or cap is false, so it rejects nothing.
+                if (filter.HasRange)
+                {
+                    if (!TryParseDate(date, out var day))
+                    {
+                        undatedCount++;
+                        continue;
+                    }
+
+                    if (day < filter.Start || day > filter.End)
+                    {
+                        continue;
+                    }
+                }
+
+                matchedCount++;
+                if (events.Count >= filter.MaxEvents)
+                {
+                    continue;
+                }
+
                 events.Add(new JObject
                 {
                     ["date"] = date,
@@ -156,5 +199,71 @@
 
             return events;
         }
+
+        /// <summary>
+        /// Reads the optional narrowing parameters into filter. Returns an error text for a value
+        /// that cannot be used, or null when each one is absent, empty or valid.
+        /// </summary>
+        private static string ReadEventFilter(JObject input, EventFilter filter)
+        {
+            string start = input["startDate"]?.ToString()?.Trim();
+            string end = input["endDate"]?.ToString()?.Trim();
+            string max = input["maxEvents"]?.ToString()?.Trim();
+            if (!string.IsNullOrEmpty(start) && !TryParseDate(start, out filter.Start))
+            {
+                return $"参数格式错误: startDate={start}";
+            }
+
+            if (!string.IsNullOrEmpty(end) && !TryParseDate(end, out filter.End))
+            {
+                return $"参数格式错误: endDate={end}";
+            }
+
+            if (filter.Start > filter.End)
+            {
+                return "参数错误: startDate 晚于 endDate";
+            }
+
+            if (!string.IsNullOrEmpty(max))
+            {
+                if (!int.TryParse(max, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+                {
+                    return $"参数错误: maxEvents 必须为正整数: {max}";
+                }
+
+                filter.MaxEvents = count;
+            }
+
+            return null;
+        }
+
+        private static bool TryParseDate(string text, out DateTime? day)
+        {
+            bool parsed = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value);
+            day = parsed ? value : (DateTime?)null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Adds the counts only to a narrowed reply, so a call with just a code gets no new keys.
+        /// </summary>
+        private static void AddEventCounts(JObject result, EventFilter filter, int matchedCount, int undatedCount)
+        {
+            if (filter.HasRange || filter.MaxEvents.HasValue)
+            {
+                result["matchedEvents"] = matchedCount;
+                result["undatedEvents"] = undatedCount;
+            }
+        }
+
+        // Both bounds are inclusive; null means that the caller did not set the limit.
+        private sealed class EventFilter
+        {
+            public DateTime? Start;
+            public DateTime? End;
+            public int? MaxEvents;
+
+            public bool HasRange => Start.HasValue || End.HasValue;
+        }
     }
 }
